The data-layer tests cover each behaviour with a single happy example. Stock-in is only checked against full-width digits, so other malformed invoice numbers (too short, too long, containing a letter) could slip through unnoticed. Nothing confirms that refused input books no invoices, or that a second range adds to the first. The capital-amount checks are packed into one fact, so a failure hides every later case. The combo-box filter is never checked for a match on the item text alone, or for text that matches nothing. The suite should pin these cases down, with each money case reported on its own.

The stock-in test builds a FaPiaoIn form without loading it and fills the code box. It puts the full-width string "０００００１０１" into both number boxes. It then expects Add_Click to show exactly one box, "发票号码必须为8位数字！". After that it books 00000101 to 00000150 and checks the grid and a record count. That covers one kind of malformed number. The message speaks of eight digits, so a seven-digit or nine-digit number, or eight characters with a letter among them, should probably be refused the same way. None of these is exercised. A length check that accepted nine digits, or a digit check that let "0000010A" through, would not be caught.

The refusal test also never confirms that nothing was written. A handler could show the message after inserting rows, and the current assertions would still pass. The later check counts unused invoices booked this month and expects 50. Leftover rows from a refused attempt would probably make that number larger. Still, that would fail in the wrong place and for an unclear reason. I want an explicit zero right after the refusals.

To avoid four copies of the four-line setup, I factor the refusal into a helper, AssertNumberRejected. It uses the same code "135081520003", the same double assignment to FaPiaoNumber1 and FaPiaoNumber2, and the same Ui.Answer comparison against a one-element array. The full-width case becomes the first call, and the others follow. The record-count query with its "#yyyy-MM-01#" literal is needed three times now, so it moves into a small UnusedThisMonth helper. The comment explaining the literal moves with it. The call site keeps its note that all 50 are unused and booked this month. The assertion of 50 stays as it is.

The second gap is how stock-ins combine. A new fact books 00000101 to 00000150 and then 00000151 to 00000151 on a fresh form, through the existing StockIn helper. That covers a range of one, where start and end are equal, and a range that continues directly from an earlier one. StockIn answers Yes to every box and checks only the last message. So if the handler asks for confirmation on an adjacent range, the test still reaches the completion notice. In the first test, the month grid of the booking form shows the whole range. That makes it probably a view of the month rather than of the last booking, so after the second booking it should hold 51 rows. UnusedThisMonth should also return 51. If the grid showed only the last batch, the count would be 1, and the assertion would expose that instead of hiding it.

The money test is a single fact with five Assert.Equal calls. If "1234.56" fails, the zero-handling case after it never runs. I turn MoneyInCapitals into a Theory whose InlineData rows carry the sum and the expected capitals. Each row is then reported on its own. The existing five pairs carry over unchanged, including the "abc" to empty string case. The two comments move onto the rows they explain. Comments between attributes are legal C#, so the explanation of zero runs stays right next to "100010010.05".

I add three sums whose readings follow from the rules the existing cases already pin. "262000" shows that trailing zero groups vanish before 圆整, so "10000" should read 壹万圆整. The "0010" group reads as 零壹拾, which shows that a run of zeros inside a group becomes one 零 and that tens keep their 壹. So "1001" should read 壹仟零壹圆整, and "15" should read 壹拾伍圆整. I leave out sums such as 100000000, whose empty 万 group has no current example to rule on it. I also leave out a trailing zero in 分, where nothing shows whether 整 follows.

For MyComboBox the test filters by "宝马" and shows that an item matches through the prefix at its own index. It then clears the text and gets both items back. The filter must therefore keep the full list somewhere, because restoring from one item to two would otherwise be impossible. That lets me filter the full list again after "宝马". With "A6", only item 1 contains the text, in its own text A6L, since "奥迪 > " does not contain it. "525Li" and "宝马 > " contain no "A6" either. The expected outcome is a single item, A6L. Under the present lines this case is simply never reached, so a filter that matched only on prefixes would pass unnoticed. With "奔驰", which occurs in neither item nor prefix, the list should become empty, and Assert.Empty works on the collection just as Assert.Single already does.

After the existing clear, I also check the order of the restored items, 525Li then A6L. The count alone would accept a restore that shuffled them. A shuffle would also break the index pairing with AddColumnName that the "宝马" case relies on. I avoid a query like "> 525" that would straddle prefix and item text. Whether the two are joined or tested separately is not pinned anywhere, and I do not want to fix it by accident.

Every existing assertion survives: the single refusal message, the 50 rows and their cell values, the count of 50, the five money pairs, and the single 525Li and the restored two. The only change in how they are expressed is that the refusal goes through AssertNumberRejected, the money pairs become InlineData rows and the count goes through the helper. Nothing in production code changes.

The header comment lists what the file checks. I extend it to mention malformed numbers, a second range and text that matches no item, so that it stays a true summary of the file.

@@ -1,7 +1,8 @@
 /*
- * Checks invoice stock-in through FaPiaoIn's handlers, the amount-in-capitals conversion of
- * Money.ConvertSum and the text filter of MyComboBox. Each test starts from a reset database with
- * admin logged in.
+ * Checks invoice stock-in through FaPiaoIn's handlers (malformed numbers are refused and book
+ * nothing, a second range adds to the first), the amount-in-capitals conversion of
+ * Money.ConvertSum and the text filter of MyComboBox, including text that matches no item. Each
+ * test starts from a reset database with admin logged in.
  */
 using System;
 using System.Linq;
@@ -37,14 +38,37 @@
             return f;
         }
 
+        /// <summary>
+        /// Enters the number as both start and end of the range and checks that Add_Click refuses
+        /// it with a single message.
+        /// </summary>
+        static void AssertNumberRejected(string number)
+        {
+            FaPiaoIn f = new FaPiaoIn();
+            Ui.Get<TextBox>(f, "FaPiaoDaiMa").Text = "135081520003";
+            Ui.Get<TextBox>(f, "FaPiaoNumber1").Text = Ui.Get<TextBox>(f, "FaPiaoNumber2").Text = number;
+            Assert.Equal(new[] { "发票号码必须为8位数字！" }, Ui.Answer(DialogResult.Yes, () => Ui.Click(f, "Add_Click")));
+        }
+
+        /// <summary>
+        /// Unused invoices booked this month. The #...# literal is the first day of the current month.
+        /// </summary>
+        static int UnusedThisMonth()
+        {
+            return new CUntily().GetRecordCount("InvoiceState=0 and InDate>=#" + DateTime.Now.ToString("yyyy-MM") + "-01#", "Invoice");
+        }
+
         [Fact]
         public void StockInBooksTheRangeAndTheMonthGridShowsIt()
         {
-            // Full-width digits from a Chinese input method are no invoice number.
-            FaPiaoIn wide = new FaPiaoIn();
-            Ui.Get<TextBox>(wide, "FaPiaoDaiMa").Text = "135081520003";
-            Ui.Get<TextBox>(wide, "FaPiaoNumber1").Text = Ui.Get<TextBox>(wide, "FaPiaoNumber2").Text = "０００００１０１";
-            Assert.Equal(new[] { "发票号码必须为8位数字！" }, Ui.Answer(DialogResult.Yes, () => Ui.Click(wide, "Add_Click")));
+            // Full-width digits from a Chinese input method are no invoice number, nor are numbers
+            // of seven or nine digits or with a letter in them.
+            AssertNumberRejected("０００００１０１");
+            AssertNumberRejected("0000101");
+            AssertNumberRejected("000000101");
+            AssertNumberRejected("0000010A");
+            // Refused numbers book nothing.
+            Assert.Equal(0, UnusedThisMonth());
 
             FaPiaoIn f = StockIn("135081520003", "00000101", "00000150");
             DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView2");
@@ -54,22 +78,36 @@
             Assert.Equal("未使用", grid.Rows[0].Cells[3].Value);
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), grid.Rows[0].Cells[4].Value);
             Assert.Equal("管理员", grid.Rows[0].Cells[5].Value);
-            // The #...# literal is the first day of the current month, so all 50 count as unused
-            // and booked this month.
-            Assert.Equal(50, new CUntily().GetRecordCount("InvoiceState=0 and InDate>=#" + DateTime.Now.ToString("yyyy-MM") + "-01#", "Invoice"));
+            // All 50 count as unused and booked this month.
+            Assert.Equal(50, UnusedThisMonth());
         }
 
         [Fact]
-        public void MoneyInCapitals()
+        public void SecondRangeIsBookedNextToTheFirst()
         {
-            Assert.Equal("贰拾陆万贰仟圆整", Money.ConvertSum("262000"));
-            Assert.Equal("壹仟贰佰叁拾肆圆伍角陆分", Money.ConvertSum("1234.56"));
-            // Each run of zeros inside a group reads as a single 零: 1 亿, 0001 万, 0010, then a 0 角
-            // gives 零 before 伍分.
-            Assert.Equal("壹亿零壹万零壹拾圆零伍分", Money.ConvertSum("100010010.05"));
-            Assert.Equal("零圆整", Money.ConvertSum("0"));
-            // Text that is no number gives an empty string.
-            Assert.Equal("", Money.ConvertSum("abc"));
+            StockIn("135081520003", "00000101", "00000150");
+            // A single invoice is a range of one, right after the first range.
+            FaPiaoIn f = StockIn("135081520003", "00000151", "00000151");
+            DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView2");
+            Assert.Equal(51, grid.Rows.Count);
+            Assert.Equal(51, UnusedThisMonth());
+        }
+
+        [Theory]
+        [InlineData("262000", "贰拾陆万贰仟圆整")]
+        [InlineData("1234.56", "壹仟贰佰叁拾肆圆伍角陆分")]
+        // Each run of zeros inside a group reads as a single 零: 1 亿, 0001 万, 0010, then a 0 角
+        // gives 零 before 伍分.
+        [InlineData("100010010.05", "壹亿零壹万零壹拾圆零伍分")]
+        [InlineData("0", "零圆整")]
+        // Text that is no number gives an empty string.
+        [InlineData("abc", "")]
+        [InlineData("10000", "壹万圆整")]
+        [InlineData("1001", "壹仟零壹圆整")]
+        [InlineData("15", "壹拾伍圆整")]
+        public void MoneyInCapitals(string sum, string capitals)
+        {
+            Assert.Equal(capitals, Money.ConvertSum(sum));
         }
 
         [Fact]
@@ -86,9 +124,20 @@
             Ui.Call(box, "OnTextUpdate", EventArgs.Empty);
             Assert.Single(box.Items);
             Assert.Equal("525Li", box.Items[0].ToString());
+            // A6 occurs only in the item text A6L, so a match needs no help from the prefix.
+            box.Text = "A6";
+            Ui.Call(box, "OnTextUpdate", EventArgs.Empty);
+            Assert.Single(box.Items);
+            Assert.Equal("A6L", box.Items[0].ToString());
+            // Text found in no item and no prefix leaves the list empty.
+            box.Text = "奔驰";
+            Ui.Call(box, "OnTextUpdate", EventArgs.Empty);
+            Assert.Empty(box.Items);
             box.Text = "";
             Ui.Call(box, "OnTextUpdate", EventArgs.Empty);
             Assert.Equal(2, box.Items.Count);
+            Assert.Equal("525Li", box.Items[0].ToString());
+            Assert.Equal("A6L", box.Items[1].ToString());
         }
     }
 }
